A device keeps the URI strings it has subscribed with, but an application cannot see them and can only stop them one at a time with Unsubscribe, passing each string exactly as it was first written. Code that leaves a device page must therefore keep its own copy of every string, or leave observations running. Please let callers read the active strings through a SubscribedUris property and stop everything this Device object has subscribed with one UnsubscribeAll call. One failing stop must not prevent the others, and the failure must still reach the caller. Unsubscribe itself should behave as it does today.

The device already has the information the request needs. The private list _subscribedFlag holds strings, and Unsubscribe takes the given string out of it before it makes the native call. Nothing in the lines I am touching offers that list to an application, and the only stop operation there takes one string, supplied by the caller. So the knowledge of what is running sits inside the object, while the duty to stop it sits outside.

That split is awkward because the match is by exact string. Suppose an application subscribes with ["/switch/0"] and later with ["/mode/0"]. If it then tidies up by calling Unsubscribe with ["/switch/0","/mode/0"], List.Remove finds no equal entry and changes nothing, while the native side receives the combined request. Both original strings stay in the list. To stay in step, the caller has to repeat both strings character for character, which means keeping a second record of something the device already records.

I want two public members. SubscribedUris answers what is active, and UnsubscribeAll stops it. I could offer only the property and let callers loop, but then every application writes the same loop and makes its own choice about what to do when one stop fails. I could also offer only the stop, but a caller that wants to drop one subscription out of several still has to know how it was spelled. Both are small and rest on the same list, so they belong together.

The neighbouring property ObservableResourceUris returns AsReadOnly directly over its list, and the obvious move is to copy that. I am not doing so here. A natural use of the new property is a foreach that calls Unsubscribe on some of the strings, and Unsubscribe removes from the same list. Over a live view, the enumerator throws InvalidOperationException at the step after the first removal. So the property copies the list first and wraps the copy. The price is that a collection fetched earlier does not follow later changes, and the property's documentation says so.

UnsubscribeAll has the same hazard internally, so it walks an array taken from the list at the start. Each pass stops one string and looks at the result code. The strings go to the native side one by one, exactly as they were subscribed, rather than joined into one large array. Joining means parsing and rebuilding JSON, and I do not know from these lines whether the native side accepts a combination it never saw at subscription time. Sending back the original strings avoids that question.

For failures, throwing at the first bad code is the simplest choice and the wrong one, because the remaining observations stay active for a reason unrelated to them. The loop therefore logs each failure with its string, remembers the first code and carries on. When it is done it throws through SmartThingsClientError.GetException, as Unsubscribe does. Reporting only the first code loses some detail, but an aggregate exception would be foreign to this class, and the log has the rest.

Take the two subscriptions above, and assume the native side returns -1 for ["/switch/0"] and the success code for ["/mode/0"]. Today a caller that writes two Unsubscribe calls in a row gets an exception from the first and never reaches the second, so ["/mode/0"] stays subscribed. With UnsubscribeAll, both native calls are made, the failure for ["/switch/0"] is logged, SubscribedUris ends up empty, and the caller gets the exception built from -1. If both succeed, the list is empty and nothing is thrown.

What happens to a string whose stop fails deserves a decision. Unsubscribe removes it before the native call, on purpose, so that the same string can be subscribed again. I keep that rule for UnsubscribeAll too. Keeping failed strings would let a second UnsubscribeAll retry them, but the same failure would then leave different state depending on which method was used. A caller who wants to retry can read SubscribedUris beforehand and pass a string to Unsubscribe, which does not require it to be in the list. The documentation states that failed strings are dropped.

To make sure the two paths cannot drift apart, I move the removal and the native call into one private helper, StopSubscription, which returns the result code. The order stays the same: remove, then call. Unsubscribe still rejects null before it gets there, and its check of the code, its log text and its exception are untouched. The comment explaining the early removal moves with the code it describes.

The scope is one Device object. The list is an instance field, so if an application holds two objects for the same device id, each one knows only what was subscribed through it. I say this in the text of UnsubscribeAll rather than adding shared state. The group code logs the ID of a device being removed, and cleanup around such a removal is probably a good moment for the new call, but that stays the application's choice.

Overlapping subscriptions are the remaining edge case. With ["/a"] and ["/a","/b"] both active, stopping the first may already end the observation of /a, and the second stop may then return an error. Whether it does depends on the native library and still has to be checked. Either way the loop reaches every string. An empty list means no native calls and no exception, so calling UnsubscribeAll twice is harmless.

A test should subscribe two strings and expect SubscribedUris to give them in order, then show that a collection fetched before an Unsubscribe keeps both while a fresh read has one. It should check that looping over the property and unsubscribing each entry finishes without an exception. With a native stub that fails the first stop, it should expect two native calls, an empty list and the exception for the first code. Finally, a failing Unsubscribe should still throw and still leave its string out of the list.

@@ -36,6 +36,10 @@
         List<String> _deviceTypes;
         List<Resource> _resources;
         List<String> _observableResourceUris;
+        /// <summary>
+        /// URI strings subscribed through this instance, spelled exactly as the caller passed
+        /// them. SubscribedUris and UnsubscribeAll both work from this list.
+        /// </summary>
         List<String> _subscribedFlag;
         /// <summary>
         /// Static, so one native-facing delegate serves every Device and stays reachable for as
@@ -397,11 +401,29 @@
                 return _observableResourceUris.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gets the URI strings currently subscribed through this Device object, each spelled as it was passed to Subscribe.
+        /// The collection is a snapshot and does not follow later changes.
+        ///
+        /// <returns>The subscribed URI strings.</returns>
+        /// </summary>
+        public ReadOnlyCollection<String> SubscribedUris
+        {
+            get
+            {
+                // A copy, unlike the other collections, so a caller can loop over it and call
+                // Unsubscribe for its entries.
+                return new List<String>(_subscribedFlag).AsReadOnly();
+            }
+        }
         #endregion
         /// <summary>
         /// Starts subscription to the device of specific resources.
         /// Request to observe the resource's state information of observable resource URIs, which is selected by onEventCallback.
         /// Callback resource type should be designated when this API is called.
+        /// A string that is already in SubscribedUris is not subscribed a second time; it stays there until it is
+        /// stopped with Unsubscribe or UnsubscribeAll.
         /// </summary>
         /// <param name="uris">Designated device's resource URIs. To designate multiple item of resource work, use JSON array format.</param>
         /// <param name="pluginCallbackName">For specify callback Pass the plugin callback name to invoke the method.</param>
@@ -475,15 +497,39 @@
                 throw SmartThingsClientError.GetException((int)Error.InvalidArgument);
             }
 
-            // Removed before the native call, so a failed Unsubscribe still lets the same string
-            // be subscribed again.
-            _subscribedFlag.Remove(uris);
-            int ret = (int)Error.None;
-            ret = Interop.SmartThingsClient.Unsubscribe(SmartThingsClientHandle.Instance.Handle, _id, uris);
+            int ret = StopSubscription(uris);
             if (ret != (int)Error.None)
             {
                 Log.Error("SC_CSAPI", "Fail to Unsubscribe");
                 throw SmartThingsClientError.GetException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Stops every subscription made through this Device object.
+        /// All of them are attempted even if one fails; the first failure is thrown afterwards.
+        /// As with Unsubscribe, a string whose stop fails is no longer listed in SubscribedUris.
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            int firstError = (int)Error.None;
+            // Iterates over a copy because StopSubscription removes entries from the list.
+            foreach (string uris in _subscribedFlag.ToArray())
+            {
+                int ret = StopSubscription(uris);
+                if (ret != (int)Error.None)
+                {
+                    Log.Error("SC_CSAPI", "Fail to Unsubscribe " + uris + " : " + ret);
+                    if (firstError == (int)Error.None)
+                    {
+                        firstError = ret;
+                    }
+                }
+            }
+
+            if (firstError != (int)Error.None)
+            {
+                throw SmartThingsClientError.GetException(firstError);
             }
         }
 
@@ -713,6 +759,18 @@
         }
 
         #region internal methods
+        /// <summary>
+        /// Forgets the given URI string and asks the native side to stop observing it.
+        /// Returns the native result code; the caller decides how to report a failure.
+        /// </summary>
+        private int StopSubscription(string uris)
+        {
+            // Removed before the native call, so a failed stop still lets the same string be
+            // subscribed again.
+            _subscribedFlag.Remove(uris);
+            return Interop.SmartThingsClient.Unsubscribe(SmartThingsClientHandle.Instance.Handle, _id, uris);
+        }
+
         /// <summary>
         /// Internal Method
         /// </summary>
